Paths arriving by URL are taken exactly as they are written. Finder, drag-and-drop and many scripts hand over `file://` URLs such as `file:///Users/me/My%20Docs` instead of plain paths. A shell's "copy as path" wraps the path in double quotes. Today both reach the app unchanged, so scan, organize and monitor get strings that name no folder. Every `path` and `paths` entry should come back as a plain local path, whichever of these forms it came in. Plain paths must behave as they do now, and empty entries must still be dropped.

Parse gathers paths from two query keys. `path` may repeat, and `paths` holds several entries split on '\n' and '\r'. Each entry goes through `path.Trim()`, and empty ones are dropped by `Where(path => path.Length > 0)`. Nothing else happens to them. Query has already run `Uri.UnescapeDataString` on each value, so one layer of percent-encoding is gone, but the shape of the value is kept. A caller that passes a file URL gets that URL back in Paths. One that passes a quoted path gets the quotes back. The app side probably hands Paths straight to scan or organize, so such a request fails quietly or does nothing.

The URL scheme has a `finder` host just for Finder. That makes file URLs the likely form to arrive, because that is how Finder and drag-and-drop describe files. Quoted paths are the other common form, since "copy as path" on Windows and many shell helpers add them.

I will run every entry through one private helper in place of the bare `Trim`. It trims, then removes a pair of double quotes around the whole value and trims again. If what is left starts with `file://` (any case), parses as an absolute Uri and reports `IsFile`, it returns `file.LocalPath`. Anything else comes back trimmed, as it does now. The existing `Where` still filters empties, so `""` becomes an empty string and is dropped like a blank entry. I put the helper into the Select that already exists, so the order of paths, the way `paths` splits on line breaks and the empty filter all stay as they are.

I check for the literal `file://` prefix instead of testing every value with `Uri.TryCreate`. That keeps plain paths out of URI parsing, which matters because .NET happily reads `C:\Temp` or `/Users/me` as a file Uri. Even though LocalPath would probably give back much the same string, I do not want a round trip through Uri to change ordinary input. Requiring the double slash also keeps an odd relative name like `file:notes.txt` out of it. I also considered a separate query key for URLs, but callers cannot know which form the sender will produce. Accepting both under `path` and `paths` is what matters to them.

Take `ixnotor://scan?path=file%3A%2F%2F%2FUsers%2Fme%2FMy%2520Docs`. Query unescapes the value to `file:///Users/me/My%20Docs`. Today Paths is that exact string. With the helper, on macOS or Linux, Paths is `/Users/me/My Docs`, because LocalPath undoes the inner encoding. A second case is `ixnotor://organize?path=%22C%3A%5CTemp%22`, which arrives as `"C:\Temp"` with the quotes. Today the quotes stay, and with the helper the path is `C:\Temp`. If the file URL's space arrives already unescaped, Uri accepts it and gives the same local path. A URL with the `file://` prefix that does not parse, such as bare `file://`, is returned as typed, which is what happens today.

There are a few edge cases. A single leading quote with no closing one is left alone, so a real name that starts with a quote survives. The length check of at least 2 keeps a lone `"` from being cut into nothing. Quotes are removed only once, so a name that really is wrapped in quotes inside quotes keeps its inner pair. Section and Command are not touched. The existing test results stay the same: organize, a two-path scan and `ixnotor:/undo` all still parse the same way.

Callers see one difference: Paths now holds local paths for these two forms. I will say so in the record's documentation and in a remarks block on Parse. I will also update the comment above the path gathering so it matches the new behaviour. The file header only describes how the action is chosen, so it stays true.

The tests should check a `file:///` URL in `path` that turns into its local path, with a space encoded inside. They should check a quoted Windows path that loses its quotes, and a `paths` value that mixes a plain path, a file URL and a blank line, giving two entries in order. They should also check that `path=%22%22` yields no paths at all, and that a plain absolute path comes back unchanged.

@@ -6,6 +6,10 @@
 namespace Ixnotor.Core.Support;
 
 /// <summary>What the world asked for, parsed.</summary>
+/// <param name="Command">The action named by the host or the first word of the path.</param>
+/// <param name="Paths">The paths to act on, as local paths: `file://` URLs are turned into
+/// the paths they name, and double quotes around a path are dropped.</param>
+/// <param name="Section">The app section to show, or null.</param>
 public sealed record IxnotorUrl(IxnotorUrl.Action Command, IReadOnlyList<string> Paths, string? Section)
 {
     public enum Action
@@ -25,6 +29,11 @@
     }
 
     /// <summary>Null for text that is not an absolute ixnotor URL, or that names no known action.</summary>
+    /// <remarks>
+    /// A path may arrive plain (`/Users/me/Downloads`), in double quotes, or as a
+    /// `file://` URL, as Finder and drag-and-drop hand them over; each comes
+    /// back as a plain local path.
+    /// </remarks>
     public static IxnotorUrl? Parse(string text)
     {
         if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri) || !string.Equals(uri.Scheme, "ixnotor", StringComparison.OrdinalIgnoreCase))
@@ -41,10 +50,11 @@
         }
         var query = Query(uri.Query);
         // `?path=` may repeat, one path each; `?paths=` carries several,
-        // separated by line breaks.
+        // separated by line breaks. Each may be plain, quoted or a `file://`
+        // URL; all come out as local paths.
         var paths = query.Where(pair => pair.Key == "path").Select(pair => pair.Value)
             .Concat(query.Where(pair => pair.Key == "paths").SelectMany(pair => pair.Value.Split('\n', '\r')))
-            .Select(path => path.Trim()).Where(path => path.Length > 0).ToList();
+            .Select(LocalPath).Where(path => path.Length > 0).ToList();
         var section = query.FirstOrDefault(pair => pair.Key == "section").Value;
         return new IxnotorUrl(action, paths, string.IsNullOrWhiteSpace(section) ? null : section);
     }
@@ -60,6 +70,27 @@
         return pairs;
     }
 
+    /// <summary>
+    /// A path as the person gave it, trimmed; without the double quotes a
+    /// shell's "copy as path" leaves around it; or, for a `file://` URL such
+    /// as Finder and drag-and-drop produce, the local path it names.
+    /// </summary>
+    private static string LocalPath(string text)
+    {
+        var path = text.Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[^1] == '"')
+        {
+            path = path[1..^1].Trim();
+        }
+        // Only text that says it is a file URL goes through Uri, so plain
+        // paths come back exactly as typed.
+        if (path.StartsWith("file://", StringComparison.OrdinalIgnoreCase) && Uri.TryCreate(path, UriKind.Absolute, out var file) && file.IsFile)
+        {
+            return file.LocalPath;
+        }
+        return path;
+    }
+
     /// <summary>The index of the app section a name refers to, or null for none.</summary>
     public static int? SectionIndex(string? section) => section?.ToLowerInvariant() switch
     {
